The two big search signatures in the car view DAO interface, GetWithPaging and the filter overload of Get, each sit on one line of about forty parameters. They are very hard to read, review or compare with the implementation. The overload of Get that takes an Inspectorate also writes `Boolean` where the rest of the interface uses `bool`. The contract should read cleanly, and the methods themselves must not change.

Today `GetWithPaging` and the long `Get` overload each declare every filter on a single line. The parameters do fall into clear families: the inspectorate and report context, four from/to date pairs, document numbers, unit numbers, owner details, numeric ranges, then paging or archive flags and the trailing optional values. On one line those families run together. A reader cannot tell at a glance where `grz, svr, psm` ends and `color, engineModel, VIN` begins, or that `out int count` sits between `sort` and `kpp`. Matching the interface against the implementing class, or against a positional call site, means scrolling sideways and counting commas. A few lines further down, `Get(Inspectorate inspectorate, ..., Boolean onlyNotArchive, bool findInAllAreas)` mixes the framework type name with the keyword inside one signature. That is an older habit that nothing else in the file follows.

My plan is to keep every parameter exactly where it is and break each declaration after the opening parenthesis. I put one family per continuation line, indented one level deeper. `DateTime? registrationDateFrom, DateTime? registrationDateTo` get a line of their own, the deregistration, svr and checkup pairs do likewise, and the trailing optional values `searchOnDate = null` and `selectTop = 1000000` are easy to see. I also change `Boolean` to `bool`. I don't introduce a parameter object or builder, though the grouping suggests one. That would change the signatures that `CarViewDAO` implements and that callers use. This note is only about readability.

Nothing observable may shift. The names stay the same, so callers that use named arguments such as `selectTop:` or `searchOnDate:` still bind. The order stays the same, so positional calls still map each value to the same slot. The default values `1000000` and `null` stay on the same parameters, and `out int count` keeps its position and its modifier. `bool` and `Boolean` are both `System.Boolean`, so `CarViewDAO` still satisfies the interface without changes. `using System;` is still needed for `DateTime`. I check the new order against the old one parameter by parameter, and most carefully in `Get`, where `markList, personList, actionTypeList` come before `personGroupList`.

Take a call such as `GetWithPaging(5, date, "MTZ", groups, types, 0, null, null, null, null, null, null, null, null, "1234AB77", "", "", ..., 0, 50, "grz", out total, null, null)`. Today "1234AB77" lands in `grz` and 50 in `limit`. After the change it lands in the same places, because only the line breaks move. Calling `Get(insp, from, to, true, false)` passes `true` to `onlyNotArchive` both before and after.

No new test is needed, since behaviour does not change. The real check is that the solution still compiles, which proves the implementation and every caller still line up. If the existing tests for the paged journal and the TC register searches still pass, that confirms positional arguments bind as they did. The summaries above both declarations stay true, so no comment needs fixing.

@@ -182,7 +182,20 @@
         /// <summary>
         /// Получение справочника ТС
         /// </summary>
-        List<CarView> GetWithPaging(long? inspectorate_Id, DateTime? reportDate, string markName, List<long> personGroupList, List<long> activityTypeList, int selectType, DateTime? registrationDateFrom, DateTime? registrationDateTo, DateTime? deregistrationDateFrom, DateTime? deregistrationDateTo, DateTime? svrDateFrom, DateTime? svrDateTo, DateTime? checkupDateFrom, DateTime? checkupDateTo, string grz, string svr, string psm, string color, string engineModel, string VIN, string engineNumber, string workNumber, string transmissionNumber, string mainAxleNumber, string personName, string personNumber, string inn, string ogrn, int? enginePowerFrom, int? enginePowerTo, int? issueYearFrom, int? issueYearTo, int start, int limit, string sort, out int count, string kpp, string okatoCode, int selectTop = 1000000);
+        List<CarView> GetWithPaging(
+            long? inspectorate_Id, DateTime? reportDate, string markName, List<long> personGroupList, List<long> activityTypeList, int selectType,
+            DateTime? registrationDateFrom, DateTime? registrationDateTo,
+            DateTime? deregistrationDateFrom, DateTime? deregistrationDateTo,
+            DateTime? svrDateFrom, DateTime? svrDateTo,
+            DateTime? checkupDateFrom, DateTime? checkupDateTo,
+            string grz, string svr, string psm,
+            string color, string engineModel, string VIN, string engineNumber, string workNumber, string transmissionNumber, string mainAxleNumber,
+            string personName, string personNumber, string inn, string ogrn,
+            int? enginePowerFrom, int? enginePowerTo,
+            int? issueYearFrom, int? issueYearTo,
+            int start, int limit, string sort, out int count,
+            string kpp, string okatoCode,
+            int selectTop = 1000000);
 
         /// <summary>
         /// Looks up a car as of a date, with the plate split into series, number and region.
@@ -195,7 +208,20 @@
         /// <summary>
         /// Получение справочника ТС
         /// </summary>
-        List<CarView> Get(long? inspectorate_Id, DateTime? reportDate, string markName, List<long> markList, List<long> personList, List<long> actionTypeList, List<long> personGroupList, int selectType, DateTime? registrationDateFrom, DateTime? registrationDateTo, DateTime? deregistrationDateFrom, DateTime? deregistrationDateTo, DateTime? svrDateFrom, DateTime? svrDateTo, DateTime? checkupDateFrom, DateTime? checkupDateTo, string grz, string svr, string psm, string color, string engineModel, string VIN, string engineNumber, string workNumber, string transmissionNumber, string mainAxleNumber, string personName, string personNumber, string inn, string ogrn, int? enginePowerFrom, int? enginePowerTo, int? issueYearFrom, int? issueYearTo, bool loadFullArchive, string kpp, string okatoCode, string district, DateTime? searchOnDate = null, int selectTop = 1000000);
+        List<CarView> Get(
+            long? inspectorate_Id, DateTime? reportDate, string markName, List<long> markList, List<long> personList, List<long> actionTypeList, List<long> personGroupList, int selectType,
+            DateTime? registrationDateFrom, DateTime? registrationDateTo,
+            DateTime? deregistrationDateFrom, DateTime? deregistrationDateTo,
+            DateTime? svrDateFrom, DateTime? svrDateTo,
+            DateTime? checkupDateFrom, DateTime? checkupDateTo,
+            string grz, string svr, string psm,
+            string color, string engineModel, string VIN, string engineNumber, string workNumber, string transmissionNumber, string mainAxleNumber,
+            string personName, string personNumber, string inn, string ogrn,
+            int? enginePowerFrom, int? enginePowerTo,
+            int? issueYearFrom, int? issueYearTo,
+            bool loadFullArchive,
+            string kpp, string okatoCode, string district,
+            DateTime? searchOnDate = null, int selectTop = 1000000);
         /// <summary>
         /// Reports whether a car view row with this id exists.
         /// </summary>
@@ -204,7 +230,7 @@
         /// Selects cars for an inspectorate within a date range; findInAllAreas widens the search
         /// beyond that inspectorate.
         /// </summary>
-        List<CarView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, Boolean onlyNotArchive, bool findInAllAreas);
+        List<CarView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, bool onlyNotArchive, bool findInAllAreas);
         /// <summary>
         /// Selects cars by owner number. The selectTop default of -1 is passed to the
         /// implementation as is.
